A fuel system reading gives the state of each of its two systems separately, but cannot say whether either is running with a fault. Consumers that want to warn the driver must work that out themselves. Let a reading answer that directly, leaving existing values unchanged.

A reading exposes the state of each system as a FuelLoopState, and SecondSystemState shows the pattern: the getter runs Col on the data byte and returns the _type that Col has just set. StatusSummary combines the two systems, but only as display text. A consumer that only wants to know whether something is wrong has to read both states and know that two different members, OpenLoopFault and ClosedLoopFault, both mean trouble. The closed loop one is easy to miss, because a check for open loop trouble alone looks complete. The event hub already passes these readings to its handlers, so the reading is the natural place for the answer.

I want one boolean on the reading, HasFuelSystemFault, with the decision about which states count as faults in a small static helper beside Col. Searching StatusSummary for fault wording would be fragile, since that is display text. Comparing raw bytes in the property would repeat the decoding Col already does. Setting a flag inside Col is also tempting, but _type is shared and overwritten on each call, so a flag there would describe only the last system decoded. Going through the two state properties avoids that, because each returned value is tested before the next call replaces the field.

Take a reading whose first state is ClosedLoop and whose second is Off. Today the caller gets those two values and must interpret them; the new property gives false. With ClosedLoopFault first and Off second, it gives true without needing the second state. With Off first and OpenLoopFault second, the first test fails, the second succeeds, and the answer is again true.

Unknown deserves a deliberate choice. Col falls back to it when it does not recognise a value, which says nothing about a failure, so I leave it out of the fault states and say so in the property's comment. Tests should pin each fault state in either position, a healthy pair, and an Unknown pair giving false. They should also check that both state properties still return the same values after the new one is read.

@@ -38,6 +38,14 @@
         public FuelLoopState SecondSystemState
         {
             get { var x = Col(dataByteB); return _type; }
+        }
+        /// <summary>
+        /// Get a value indicating whether either fuel system is running with a fault.
+        /// An unknown state is not reported as a fault.
+        /// </summary>
+        public bool HasFuelSystemFault
+        {
+            get { return IsFaultState(FirstSystemState) || IsFaultState(SecondSystemState); }
         }
         /// <summary>
         /// Initializes a FuelSystemReading from the specified scalar parameters.
@@ -101,5 +109,21 @@
             }
             return rs;
         }
+        /// <summary>
+        /// Determines whether the specified state describes a fuel system fault,
+        /// in either open loop or closed loop operation.
+        /// </summary>
+        /// <param name="state">The fuel loop state to test.</param>
+        private static bool IsFaultState(FuelLoopState state)
+        {
+            switch (state)
+            {
+                case FuelLoopState.OpenLoopFault:
+                case FuelLoopState.ClosedLoopFault:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
